The selected book's bundle download controls (start, download, progress, icon, error label) are laid out twice: once when a book is selected and again every frame. The two copies disagree. While a download runs with no asset bundle manifest loaded, selection hides the error but the per-frame pass shows it again and disables the button. In the idle case the per-frame pass re-sets objects and the button's interactable flag every frame even when nothing has changed. Each bundle state should map to exactly one layout, applied the same way in both places, touching only what differs.

Two places decide how the bundle download area looks. LoadBookInfo handles it once, inside its isNeedDownload branch. Update handles it every frame while a book with a non-empty prefabsBundleName is selected. Both first point dlcContentManagerInstance.CurrentBundlesToLoad at the book's bundles. Both then ask the same three questions: is everything downloaded, is one of the bundles (or only a foreign bundle) downloading, and is AssetBundleManager.AssetBundleManifestObject loaded. They answer those questions with different code and reach different layouts.

LoadBookInfo nests its manifest check inside the not-downloading branch. A running download therefore always shows progress, hides the icon and hides errorDownloadBook, whatever the manifest says.

Update puts its manifest check after the downloading/idle split, so it also runs during a download. Take a book that is downloading while AssetBundleManifestObject is null. On the first frame after selection, progress is active, the icon is off and the error is off, so the downloading guard does nothing. The manifest-null block then finds !errorDownloadBook.activeSelf true, disables the button and shows the error. On every later frame the downloading guard sees the error active, so it switches progress on, the icon off, interactable to true and the error off. The manifest block then reverses the last two. Every frame ends with the error shown and the button disabled next to a running progress indicator, which is exactly what LoadBookInfo chose not to show, and every frame pays for the toggling.

The idle branch in Update is worse on cost. Its else-if has no activeSelf guard, so every frame it calls SetActive on startButton, downloadSceneBundleButton, downloadProgressOfButton and downloadIconOfButton and sets interactable to true. With a null manifest, the following block immediately sets interactable back to false, because the button is interactable and progress is inactive. The button's interactable flag goes true then false once per frame for as long as an idle book without a manifest stays selected. The else-if also tests !IsAllBundlesDownloaded() again, although it already sits in the else of that same test. The comment above the block says the activeSelf guards skip SetActive when the state already matches, which is not true of that branch.

The root cause is that there is no single definition of which layout belongs to which state. My plan is to name the three states the code already distinguishes (downloaded, downloading, idle) in a small private enum. One private method reads the state from DLCContentManager using the exact calls both sites use today, in the same order: IsAllBundlesDownloaded first, then IsOneOfBundlesDownloading or IsDownloadingOnlyForeignBundle for currentBookInfo.bookID. A second method applies the layout for a state. A static helper calls SetActive only when activeSelf differs, and interactable is written only when it differs from the wanted value. Because of that, the apply method is cheap to call every frame and can also be called once from LoadBookInfo.

An alternative is to patch Update's conditions to match LoadBookInfo: move the manifest check into the idle branch and add guards. That would remove the symptom but keep two hand-maintained copies of the same table. The next change to one of them would reintroduce the drift. Another option is to have LoadBookInfo simply wait for Update. That does not work for books with isNeedDownload set but an empty prefabsBundleName, which Update never looks at. So both call sites keep their own entry conditions and their own CurrentBundlesToLoad assignment, and only the state read and the layout are shared.

The layout I settle on follows LoadBookInfo, since that is the intended design. When downloaded, start is shown, the download button is hidden, progress is off and the error is off. The icon is set on, which matches the resting state ResetCatalogContent leaves it in and does not matter while its button is hidden. Interactable is left alone, as both sites do today. When downloading, start is hidden, the download button is shown, progress is on, the icon is off, the error is off and interactable is true. That drops the manifest check in this state, which is the point. When idle, start is hidden, the download button is shown, progress is off and the icon is on. If the manifest is null, the error is shown and the button disabled. Otherwise the error is hidden and the button enabled.

The two examples change as follows. A downloading book with a null manifest now settles on progress on, icon off, error off and interactable true. The second frame finds every object already in that state and touches nothing. An idle book with a null manifest settles on error on and interactable false. After that, per frame it only reads activeSelf five times and interactable once, with no SetActive calls or interactable writes. An idle book with the manifest loaded settles on error off and interactable true, which is the same final state as today, minus the four unconditional SetActive calls per frame.

LoadBookInfo behaves a little differently on purpose. For an already downloaded book it now also hides progress and the error and turns the icon on, where before it left them as the previous book had them. For a downloading book it now sets interactable to true, as Update already did whenever its downloading guard fired. Both changes only make the first frame match what Update shows afterwards. The else branch for books that need no download keeps showing start and hiding the download button as before. The comment above the CurrentBundlesToLoad assignment talks about the download queries below, and those queries now live in the shared reader, so I reword it.

DownloadSceneBundle stays as it is. It turns progress on and the icon off immediately after DownloadNewBundles. If I routed it through the reader instead, it would depend on IsOneOfBundlesDownloading reporting true in the same call, which I have not confirmed. Its comment says Update keeps the indicator in sync afterwards, and that remains true. ResetCatalogContent also keeps its own resets, because it runs with no book selected.

There is one edge case in Update. The object check on currentBookInfo must still come before anything reads bundlesToLoadParametres. The reader dereferences currentBookInfo.bookID, and it is only called from inside the guarded branch in Update and the isNeedDownload branch in LoadBookInfo, where currentBookInfo has just been assigned. The Button component is looked up once per apply call instead of up to three times per frame. That only follows from writing the method once and is not a goal in itself. The apply method skips the lookup entirely in the downloaded state, so a hidden button is never touched.

Callers should not notice anything beyond the layout fixes. All public members keep their names and signatures, and the new members are private. DLCContentManager probably reads currentBookInfo from this singleton, and that field is untouched. The catalog tests that call LoadBookInfo with the current book, ResetBookInfo and ResetCatalogContent reach the same public surface.

A test should check four things. After LoadBookInfo and after a few Update calls, a downloading book with a null manifest has the error hidden, progress shown and the button interactable. An idle book with a null manifest shows the error with the button not interactable, and those stay fixed across repeated Update calls. A downloaded book shows start and hides the download button. For each of the three states, LoadBookInfo followed by a single Update leaves exactly the same objects active as LoadBookInfo alone.

@@ -68,6 +68,15 @@
 	/// </summary>
 	private Coroutine freeSpaceErrorRoutine;
 	
+	/// <summary>
+	/// Bundle state of the selected book; each value maps to one layout of the download area.
+	/// </summary>
+	private enum BundleButtonState {
+		Downloaded,
+		Downloading,
+		Idle
+	}
+	
 	public AppPurchaser m_Purchaser = null;
 	public KeysController m_KeysController = null;
 	public PasswordFormController passwordForm = null;
@@ -199,47 +208,10 @@
 		
 		if(infoObject.isNeedDownload)
 		{
-			// Points DLCContentManager at this book's bundles before the download queries below,
-			// the same order Update and DownloadSceneBundle follow.
+			// Points DLCContentManager at this book's bundles before the state is read, the same
+			// order Update and DownloadSceneBundle follow; the layout is the one Update keeps.
 			dlcContentManagerInstance.CurrentBundlesToLoad = currentBookInfo.bundlesToLoadParametres;
-			if(dlcContentManagerInstance.IsAllBundlesDownloaded())
-			{
-				startButton.SetActive(true);
-				downloadSceneBundleButton.SetActive(false);
-			}
-			else
-			{
-				startButton.SetActive(false);
-				downloadSceneBundleButton.SetActive(true);
-				
-				// A download running for this book, or the foreign-bundle case, shows progress in
-				// place of the download icon.
-				if(dlcContentManagerInstance.IsOneOfBundlesDownloading(currentBookInfo.bookID) ||
-				   dlcContentManagerInstance.IsDownloadingOnlyForeignBundle(currentBookInfo.bookID))
-				{
-					downloadProgressOfButton.SetActive(true);
-					downloadIconOfButton.SetActive(false);
-					errorDownloadBook.SetActive(false);
-				}
-				else
-				{
-					downloadProgressOfButton.SetActive(false);
-					downloadIconOfButton.SetActive(true);
-					
-					// Without a loaded asset bundle manifest the download button is disabled and
-					// the error shown.
-					if(AssetBundleManager.AssetBundleManifestObject == null)
-					{
-						downloadSceneBundleButton.GetComponent<Button>().interactable = false;
-						errorDownloadBook.SetActive(true);
-					}
-					else
-					{
-						downloadSceneBundleButton.GetComponent<Button>().interactable = true;
-						errorDownloadBook.SetActive(false);
-					}
-				}
-			}
+			ApplyBundleButtonState(GetBundleButtonState());
 		}
 		else
 		{
@@ -288,6 +260,65 @@
 		errorFreeSpace.SetActive(true);
 		yield return new WaitForSeconds(3f);
 		errorFreeSpace.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Reads the selected book's bundle state; CurrentBundlesToLoad must already point at
+	/// currentBookInfo's bundles.
+	/// </summary>
+	private BundleButtonState GetBundleButtonState()
+	{
+		if(dlcContentManagerInstance.IsAllBundlesDownloaded())
+		{
+			return BundleButtonState.Downloaded;
+		}
+		
+		// A download running for this book, or the foreign-bundle case, counts as downloading.
+		if(dlcContentManagerInstance.IsOneOfBundlesDownloading(currentBookInfo.bookID) ||
+		   dlcContentManagerInstance.IsDownloadingOnlyForeignBundle(currentBookInfo.bookID))
+		{
+			return BundleButtonState.Downloading;
+		}
+		
+		return BundleButtonState.Idle;
+	}
+	
+	/// <summary>
+	/// Brings start, the download button, its progress and icon and the error label to the layout
+	/// of the state. Only what differs is changed, so Update can call it every frame.
+	/// </summary>
+	private void ApplyBundleButtonState(BundleButtonState state)
+	{
+		bool isDownloaded = state == BundleButtonState.Downloaded;
+		bool isDownloading = state == BundleButtonState.Downloading;
+		
+		SetActiveIfChanged(startButton, isDownloaded);
+		SetActiveIfChanged(downloadSceneBundleButton, !isDownloaded);
+		SetActiveIfChanged(downloadProgressOfButton, isDownloading);
+		SetActiveIfChanged(downloadIconOfButton, !isDownloading);
+		
+		// Without a loaded asset bundle manifest an idle book cannot be downloaded, so the button
+		// is disabled and the error shown; a running download is never flagged this way.
+		bool isBlocked = state == BundleButtonState.Idle &&
+			AssetBundleManager.AssetBundleManifestObject == null;
+		SetActiveIfChanged(errorDownloadBook, isBlocked);
+		
+		if(!isDownloaded)
+		{
+			Button sceneBundleButton = downloadSceneBundleButton.GetComponent<Button>();
+			if(sceneBundleButton.interactable == isBlocked)
+			{
+				sceneBundleButton.interactable = !isBlocked;
+			}
+		}
+	}
+	
+	private static void SetActiveIfChanged(GameObject target, bool isActive)
+	{
+		if(target.activeSelf != isActive)
+		{
+			target.SetActive(isActive);
+		}
 	}
 	
 	/// <summary>
@@ -464,73 +495,12 @@
 		}
 		
 		// The Unity object check is false for a missing or destroyed BookInfo. While a
-		// bundle-based book is selected, each frame re-points the DLC manager and syncs the
-		// buttons; the activeSelf guards skip SetActive calls when the state already matches.
+		// bundle-based book is selected, each frame re-points the DLC manager and brings the
+		// buttons to the layout of its bundle state; objects already in that state are left alone.
 		if(currentBookInfo && currentBookInfo.bundlesToLoadParametres.prefabsBundleName.Length > 0)
 		{
 			dlcContentManagerInstance.CurrentBundlesToLoad = currentBookInfo.bundlesToLoadParametres;
-			if(dlcContentManagerInstance.IsAllBundlesDownloaded())
-			{
-				// Once everything is downloaded, start replaces the download button.
-				if(!startButton.activeSelf)
-				{
-					startButton.SetActive(true);
-					downloadSceneBundleButton.SetActive(false);
-					
-					downloadProgressOfButton.SetActive(false);
-
-					errorDownloadBook.SetActive(false);
-				}
-			}
-			else
-			{
-				if(dlcContentManagerInstance.IsOneOfBundlesDownloading(currentBookInfo.bookID) ||
-				   dlcContentManagerInstance.IsDownloadingOnlyForeignBundle(currentBookInfo.bookID))
-				{
-					// Download running: progress shown, icon and error hidden.
-					if(!downloadProgressOfButton.activeSelf || 
-					   downloadIconOfButton.activeSelf || errorDownloadBook.activeSelf)
-					{
-						downloadProgressOfButton.SetActive(true);
-						downloadIconOfButton.SetActive(false);
-						downloadSceneBundleButton.GetComponent<Button>().interactable = true;
-						errorDownloadBook.SetActive(false);
-					}
-				}
-				else if(!dlcContentManagerInstance.IsAllBundlesDownloaded())
-				{
-					// Neither downloading nor downloaded: the download button returns to its idle
-					// icon state.
-					startButton.SetActive(false);
-					downloadSceneBundleButton.SetActive(true);
-					downloadProgressOfButton.SetActive(false);
-					downloadIconOfButton.SetActive(true);
-					downloadSceneBundleButton.GetComponent<Button>().interactable = true;
-				}
-				
-				// Manifest availability then sets the button's interactable flag and the error
-				// label, changing them only when they differ from the wanted state.
-				if(AssetBundleManager.AssetBundleManifestObject != null)
-				{
-					if((!downloadSceneBundleButton.GetComponent<Button>().interactable &&
-					    !downloadProgressOfButton.activeSelf) ||
-					   errorDownloadBook.activeSelf)
-					{
-						downloadSceneBundleButton.GetComponent<Button>().interactable = true;
-						errorDownloadBook.SetActive(false);
-					}
-				}
-				else
-				{
-					if((downloadSceneBundleButton.GetComponent<Button>().interactable &&
-					    !downloadProgressOfButton.activeSelf) ||
-					   !errorDownloadBook.activeSelf)
-					{
-						downloadSceneBundleButton.GetComponent<Button>().interactable = false;
-						errorDownloadBook.SetActive(true);
-					}
-				}
-			}
+			ApplyBundleButtonState(GetBundleButtonState());
 		}
 	}
 
